The cylinder data page uses one arrangement at every size. All label rows sit in a single centred column with three stacked button rows underneath. On a tablet or a device held sideways, half the width stays empty while the user scrolls for manufacturer, weight and test date. When the page is at least 840 units wide, the rows from the manufacturer downwards should stand beside the identifying rows, and all five buttons should share one line with OK last. Turning the device must switch the arrangement. Narrower pages keep today's arrangement, and bindings, clicks and registered names stay as they are.

The page builds one VerticalStackLayout called dataStack, centres it both ways and makes it the content of the scroll view. Every label row goes into that stack, whatever the width of the page. The button grid below always has three Auto rows and two Star columns, with OkButton spanning both columns of the last row. Nothing in this construction looks at the size of the page, so the arrangement is settled before the page has a size and never changes afterwards.

That suits a handheld in portrait and is wasteful on anything wide and low. There the three button rows take a fixed share of a small height and the scroll view gets what remains, while each label row has far more width than a caption and a short value need. The user scrolls for NextImpDate past a lot of blank space. The cause is simply that one fixed arrangement serves every shape of screen.

The rows already fall into two groups. The ones from ManufacturerLabelText down to TestDateLabelText describe the physical cylinder: maker, stamp, pressure, volume, weight, tare and dates. The ones before them, ending with the customer number, say which cylinder it is and whose. I split at that point, so the order in which a narrow page shows the rows does not change, and on a wide page each half can still be read as a unit.

For the container I use a Grid holding two stacks. dataStack keeps the identifying rows, and a second stack, technicalStack, takes the nine technical ones. On a narrow page the grid has one column and two rows; on a wide page it has two columns and one row. The alternative is to keep a single stack and move rows between parents when the size changes, but that detaches and reattaches labels that carry bindings. Changing only the attached row and column values leaves every label where it was created, with its binding intact.

The margin moves from the stack to the grid, and the vertical centring goes with it. The grid's RowSpacing is 10, the same as the Spacing inside the stacks, so on a narrow page the gap between the customer row and the manufacturer row is the same as between any other two rows. Horizontal centring is kept for the narrow arrangement; the wide one uses Fill so that the two Star columns really divide the page. I still want to look at the narrow page on a device, because a grid inside the scroll view may be measured slightly differently from a bare stack.

The threshold needs a reason, and the manufacturer row provides it. Its columns are 150, Star and 150, and CreateDataRow puts 10 between columns, so 320 units are spoken for before ManufacturerId gets anything. At a page width of 840 the grid margin takes 15 and the gap between the halves takes 20, which leaves 402.5 per half and 82.5 for ManufacturerId. A much lower limit would squeeze that value to almost nothing.

Two example widths make the effect concrete. At 411 units, the present lines give the rows 396 after the margin, and ManufacturerId gets up to 76; the new lines stay below 840 and give the same single column with three button rows. At 915 units, the present lines still produce one column and three button rows. The new lines divide 880 units into halves of 440, leave 120 for ManufacturerId, and put the buttons on a single row of five columns, 183 units each.

I compare the width only, not width against height. An orientation test would treat a 640 by 360 screen as wide, and each half would then be about 302 units, less than the manufacturer row's fixed columns need. Width is the quantity that decides whether two halves fit, so it is the honest condition. The price is that a small landscape handheld keeps the single column, which is no worse than today.

The buttons need the same treatment, otherwise they would keep eating the height the data has just gained. Their positions are currently handed to CreateActionButton as row and column arguments, with a separate column span for OkButton. If those stayed, placement would live partly in the creation calls and partly in the new arranging code, and the two could drift apart. So CreateActionButton loses both parameters, and the buttons become fields that one method places for either arrangement. The helper is private, so this concerns only the calls in this class.

ChangeBarcodeVisible and ChangeDataVisible can hide the first two buttons. On a narrow page a hidden pair probably lets its Auto row collapse, as it does now. On the wide row their Star columns remain, so hiding them leaves a blank area on the left. I accept that: the remaining buttons keep a fixed position whatever the flags say, and closing the gap would mean following both flags in the arranging code for a cosmetic gain.

The switch hangs on the page's SizeChanged event. The narrow arrangement is applied once at the end of InitializeComponent, so the page is complete and valid even if no size ever arrives. After that the handler ignores a width of zero or less, which is what a page reports before layout, and rearranges only when the answer differs from isWideLayout. Without that comparison, every small size change, such as one from the keyboard, could rebuild the row and column definitions for nothing.

ArrangeContent has to be fully symmetric, because a device can be turned back. Each branch therefore sets everything the other one touches: the tracks of both grids, the horizontal options, the cell of technicalStack and the cell of all five buttons. The column span of OkButton is the easy one to forget, since it is 2 on a narrow page and must return to 1 on a wide one; the placing helper always writes the span, so no old value survives.

The container registers this page per dependency, so each instance carries its own arrangement flag and nothing is shared between pages. The fields assigned in InitializeComponent get a MemberNotNull attribute of their own, since the compiler would otherwise complain about them in the constructor. The summary at the top of the file describes a single scrolling stack and has to mention both arrangements, and the comment on CreateActionButton must stop promising a position.

A test should build the page, give it a width of 839 and then 840, and check that technicalStack moves from row 1, column 0 to row 0, column 1. It should then go back below the limit and check that OkButton is in row 2 with a span of 2 again, because a one-way check would miss a forgotten reset. An existing test looks for the page's heading line in some output, which this should leave alone. What remains for the eye is whether the longest button texts fit into 168 units at the threshold.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only page of cylinder data in code and hands button clicks to the injected action.
  * Every caption, value and button text is bound by path to that action, which is also the binding
- * context. The page is a two-row grid: a scrolling stack of label rows on top and a button grid
- * below. Small helpers build each control and look up its named style, and three controls are
+ * context. The page is a two-row grid: scrolling label rows on top and a button grid below. On a
+ * narrow page the label rows form one column; on a wide page they stand in two halves side by side
+ * and the buttons share a single row. Small helpers build each control and look up its named style, and three controls are
  * registered in the page's name scope.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -64,11 +65,27 @@
         private Label mdmShowCylinderDataTextViewProductNumberLabel;
         private Label mdmShowCylinderDataTextViewProductNumber;
         private Button OkButton;
+        private Button changeBarcodeButton;
+        private Button changeDataButton;
+        private Button workInfoButton;
+        private Button messageButton;
+
+        /// <summary>
+        /// Page width from which the two halves stand side by side. Each half must hold the
+        /// manufacturer row, whose fixed columns and spacing alone take 320 units.
+        /// </summary>
+        private const double WideLayoutMinWidth = 840d;
+
+        private Grid dataGrid;
+        private VerticalStackLayout technicalStack;
+        private Grid buttonGrid;
+        private bool isWideLayout;
 
         /// <summary>
         /// Builds the layout of the page.
         /// </summary>
         [MemberNotNull(nameof(mdmShowCylinderDataTextViewProductNumberLabel), nameof(mdmShowCylinderDataTextViewProductNumber), nameof(OkButton))]
+        [MemberNotNull(nameof(changeBarcodeButton), nameof(changeDataButton), nameof(workInfoButton), nameof(messageButton), nameof(dataGrid), nameof(technicalStack), nameof(buttonGrid))]
         private void InitializeComponent()
         {
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -84,13 +101,20 @@
             var scrollView = new ScrollView();
             Grid.SetRow(scrollView, 0);
 
-            var dataStack = new VerticalStackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
+            this.dataGrid = new Grid
+            {
                 VerticalOptions = LayoutOptions.Center,
-                Spacing = 10d,
+                RowSpacing = 10d,
+                ColumnSpacing = 20d,
                 Margin = new Thickness(10d, 10d, 5d, 0d),
             };
+
+            // dataStack says which cylinder it is and whose; technicalStack describes the cylinder
+            // itself, from the manufacturer down to the test date.
+            var dataStack = new VerticalStackLayout { Spacing = 10d };
+            this.technicalStack = new VerticalStackLayout { Spacing = 10d };
+            this.dataGrid.Children.Add(dataStack);
+            this.dataGrid.Children.Add(this.technicalStack);
 
             GridLength[] twoColumns = { new GridLength(150d), GridLength.Star };
 
@@ -129,89 +153,163 @@
                 this.CreateCaptionLabel("CustomerNoLabelText"),
                 this.CreateValueLabel("CustomerNumber", 1)));
 
-            dataStack.Children.Add(CreateDataRow(
+            this.technicalStack.Children.Add(CreateDataRow(
                 new[] { new GridLength(150d), GridLength.Star, new GridLength(150d) },
                 this.CreateCaptionLabel("ManufacturerLabelText"),
                 this.CreateValueLabel("ManufacturerId", 1),
                 this.CreateValueLabel("ManfacturerName", 2, true)));
 
-            dataStack.Children.Add(CreateDataRow(
+            this.technicalStack.Children.Add(CreateDataRow(
                 twoColumns,
                 this.CreateCaptionLabel("ManufacturerNoLabelText"),
                 this.CreateValueLabel("ManufCylNr", 1)));
 
-            dataStack.Children.Add(CreateDataRow(
+            this.technicalStack.Children.Add(CreateDataRow(
                 twoColumns,
                 this.CreateCaptionLabel("StampedForLabelText"),
                 this.CreateValueLabel("StampedFor", 1)));
 
-            dataStack.Children.Add(CreateDataRow(
+            this.technicalStack.Children.Add(CreateDataRow(
                 twoColumns,
                 this.CreateCaptionLabel("FillingPressureLabelText"),
                 this.CreateValueLabel("WorkingPressure", 1)));
 
-            dataStack.Children.Add(CreateDataRow(
+            this.technicalStack.Children.Add(CreateDataRow(
                 twoColumns,
                 this.CreateCaptionLabel("RealVolumeLabelText"),
                 this.CreateValueLabel("WaterCapa", 1)));
 
-            dataStack.Children.Add(CreateDataRow(
+            this.technicalStack.Children.Add(CreateDataRow(
                 twoColumns,
                 this.CreateCaptionLabel("WeightLabelText"),
                 this.CreateValueLabel("Weight", 1)));
 
-            dataStack.Children.Add(CreateDataRow(
+            this.technicalStack.Children.Add(CreateDataRow(
                 twoColumns,
                 this.CreateCaptionLabel("TareLabelText"),
                 this.CreateValueLabel("ActualTare", 1)));
 
-            dataStack.Children.Add(CreateDataRow(
+            this.technicalStack.Children.Add(CreateDataRow(
                 twoColumns,
                 this.CreateCaptionLabel("ManufacturerDateLabelText"),
                 this.CreateValueLabel("ManufDate", 1)));
 
-            dataStack.Children.Add(CreateDataRow(
+            this.technicalStack.Children.Add(CreateDataRow(
                 twoColumns,
                 this.CreateCaptionLabel("TestDateLabelText"),
                 this.CreateValueLabel("NextImpDate", 1)));
 
-            scrollView.Content = dataStack;
+            scrollView.Content = this.dataGrid;
             pageGrid.Children.Add(scrollView);
 
-            var buttonGrid = new Grid
+            this.buttonGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0d, 5d, 0d, 5d),
             };
             Grid.SetRow(buttonGrid, 1);
-            buttonGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            buttonGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            buttonGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-
-            Button changeBarcodeButton = this.CreateActionButton("ChangeBarcodeButtonText", "ChangeBarcodeButton", 0, 0, this.OnChangeBarcodeClicked);
+
+            this.changeBarcodeButton = this.CreateActionButton("ChangeBarcodeButtonText", "ChangeBarcodeButton", this.OnChangeBarcodeClicked);
             changeBarcodeButton.SetBinding(VisualElement.IsVisibleProperty, "ChangeBarcodeVisible");
             buttonGrid.Children.Add(changeBarcodeButton);
 
-            Button changeDataButton = this.CreateActionButton("ChangeDataButtonText", "ChangeDataButton", 0, 1, this.OnChangeDataClicked);
+            this.changeDataButton = this.CreateActionButton("ChangeDataButtonText", "ChangeDataButton", this.OnChangeDataClicked);
             changeDataButton.SetBinding(VisualElement.IsVisibleProperty, "ChangeDataVisible");
             buttonGrid.Children.Add(changeDataButton);
 
-            buttonGrid.Children.Add(this.CreateActionButton("WorkInfoButtonText", "WorkInfoButton", 1, 0, this.OnWorkingInfoClicked));
-            buttonGrid.Children.Add(this.CreateActionButton("MessageButtonText", "MessageButton", 1, 1, this.OnMessageClicked));
-
-            this.OkButton = this.CreateActionButton("OkButtonText", "OkButton", 2, 0, this.OnOkClicked);
+            this.workInfoButton = this.CreateActionButton("WorkInfoButtonText", "WorkInfoButton", this.OnWorkingInfoClicked);
+            buttonGrid.Children.Add(this.workInfoButton);
+            this.messageButton = this.CreateActionButton("MessageButtonText", "MessageButton", this.OnMessageClicked);
+            buttonGrid.Children.Add(this.messageButton);
+
+            this.OkButton = this.CreateActionButton("OkButtonText", "OkButton", this.OnOkClicked);
             this.OkButton.ClassId = "OKButton";
             this.OkButton.VerticalOptions = LayoutOptions.Fill;
-            Grid.SetColumnSpan(this.OkButton, 2);
             RegisterName(nameScope, "OkButton", this.OkButton);
             buttonGrid.Children.Add(this.OkButton);
 
             pageGrid.Children.Add(buttonGrid);
 
             this.Content = pageGrid;
+
+            this.ArrangeContent(false);
+            this.SizeChanged += this.OnPageSizeChanged;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Before the first layout the width is not positive; the arrangement then stays.
+            if (this.Width <= 0d)
+            {
+                return;
+            }
+
+            bool wide = this.Width >= WideLayoutMinWidth;
+            if (wide != this.isWideLayout)
+            {
+                this.ArrangeContent(wide);
+            }
+        }
+
+        /// <summary>
+        /// Both branches set the same properties, so the page can switch back and forth.
+        /// </summary>
+        private void ArrangeContent(bool wide)
+        {
+            this.isWideLayout = wide;
+
+            if (wide)
+            {
+                SetTracks(this.dataGrid, 1, 2);
+                this.dataGrid.HorizontalOptions = LayoutOptions.Fill;
+                PlaceInGrid(this.technicalStack, 0, 1);
+
+                SetTracks(this.buttonGrid, 1, 5);
+                PlaceInGrid(this.changeBarcodeButton, 0, 0);
+                PlaceInGrid(this.changeDataButton, 0, 1);
+                PlaceInGrid(this.workInfoButton, 0, 2);
+                PlaceInGrid(this.messageButton, 0, 3);
+                PlaceInGrid(this.OkButton, 0, 4);
+            }
+            else
+            {
+                SetTracks(this.dataGrid, 2, 1);
+                this.dataGrid.HorizontalOptions = LayoutOptions.Center;
+                PlaceInGrid(this.technicalStack, 1, 0);
+
+                SetTracks(this.buttonGrid, 3, 2);
+                PlaceInGrid(this.changeBarcodeButton, 0, 0);
+                PlaceInGrid(this.changeDataButton, 0, 1);
+                PlaceInGrid(this.workInfoButton, 1, 0);
+                PlaceInGrid(this.messageButton, 1, 1);
+                PlaceInGrid(this.OkButton, 2, 0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all tracks of the grid: rows fit their content, columns share the width evenly.
+        /// </summary>
+        private static void SetTracks(Grid grid, int rows, int columns)
+        {
+            grid.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            }
+
+            grid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            }
+        }
+
+        private static void PlaceInGrid(View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         /// <summary>
@@ -292,10 +390,10 @@
         }
 
         /// <summary>
-        /// Row and column place the button in the three-row, two-column button grid; the handler is
-        /// attached directly to Clicked.
-        /// </summary>
-        private Button CreateActionButton(string textPath, string automationId, int row, int column, EventHandler clicked)
+        /// The button gets its cell later, from ArrangeContent; the handler is attached directly to
+        /// Clicked.
+        /// </summary>
+        private Button CreateActionButton(string textPath, string automationId, EventHandler clicked)
         {
             var button = new Button
             {
@@ -305,8 +403,6 @@
             };
             button.SetBinding(Button.TextProperty, textPath);
             button.SetValue(VisualElement.StyleProperty, this.FindStaticResource("DeliveryButtonStyle"));
-            Grid.SetRow(button, row);
-            Grid.SetColumn(button, column);
             button.Clicked += clicked;
             return button;
         }
